While the chosen level is still streaming in, the preload screen shows only the background texture. The player cannot tell whether anything is happening or how long it will take. Loading stays out of sight until the level switches. The screen already has label position and size settings, but nothing uses them.

Please show the player how far the chosen level has streamed in, as a percentage over the background, while the screen waits. Designers should be able to turn the label off and change its wording from the inspector. Loading behaviour itself must not change.

Today `OnGUI` sets the preload skin and draws `BackGround` over the whole screen in real pixels. It then runs thirty-six tests, each comparing `Menu1.levelgo` with one number and calling `Application.LoadLevel` once `Application.CanStreamedLevelBeLoaded` reports the matching `LevelN` scene is available. Until then nothing else is drawn. The header comment says it plainly: the background stays on screen as the waiting view. The class also declares `LabelPos`, `LabelSize` and a private `Percent` field that no GUI code reads, so a progress readout was clearly meant to be part of this screen.

The gap is that the waiting view gives no feedback. With a slow stream the player looks at a static picture and cannot tell a slow download from a stuck one. Unity already reports how much of a streamed level has arrived through `Application.GetStreamProgressForLevel`, a float from 0 to 1. Reading it takes the same level name the availability tests use, and the screen is redrawn on every GUI event anyway. So the value can be shown without any new polling.

I add one helper, `DrawPercent`, which takes the level name. It does three things:
- reads the progress and clamps it to 0..1 with `Mathf.Clamp01`,
- stores it in `Percent` as a whole number from 0 to 100, truncating with an int cast so 100 appears only when the level has fully arrived,
- draws a `GUI.Label` centred on `LabelPos`, with `LabelPos` taken as a fraction of `Screen.width` and `Screen.height`, sized by `LabelSize` in pixels.

This matches how the background is drawn, in raw screen pixels with no scaling. The text comes from a new public `PercentText` format string, "Loading {0}%" by default, so designers can reword it in the inspector. A new public `ShowPercent` flag, true by default, lets a scene drop the label and get today's plain background back.

`OnGUI` calls the helper right after the background, and only when `levelgo` lies from 1 to 36. That is exactly the range the thirty-six tests cover, so the name "Level" plus `levelgo` always names one of the scenes those tests would load. I considered folding the thirty-six tests into one computed name at the same time. That is a separate refactor, though, and keeping the tests untouched means loading behaves exactly as before. The new code only reads progress and draws. It never loads anything.

Outside that range no scene would ever load, so a percentage would be meaningless. The label is skipped, and the screen keeps showing only the background as today. I update the comment on the tests to say so. I also update the header comment, which describes the background as the whole waiting view and would otherwise be false, and the `OnGUI` summary.

Two examples. With `levelgo` 7 and Level7 at 0.42 of its stream, the present code draws the background, no test passes, and nothing else appears. With the new code, the background is drawn and then a label reading "Loading 42%" is centred on the screen with the default `LabelPos` of 0.5, 0.5. Once the stream reaches 1.0, the label reads "Loading 100%" in that same pass and the seventh test loads Level7, as it does now. With `levelgo` 0, both versions draw only the background and wait.

There are a few edge cases:
- If `PercentText` is left null or empty in the inspector, `string.Format` would throw on null. I treat an empty or null text as "no label" by checking it beside `ShowPercent`.
- A format string without `{0}` simply shows its text without the number, which is harmless.
- The default `LabelSize` of 300 by 800 gives a tall rect. Where the text sits inside it depends on the label style in `PreLoadSkin`. That is a skin matter rather than something this code should override.

Scene setup code elsewhere creates the component and assigns only `PreLoadSkin` and `BackGround`. Both new fields carry defaults, so that setup still compiles and now also shows the label, drawn with the freshly created skin. `BearSound`, `ButtonPos` and `ButtonSize` stay as they are.

A test should pin down three things:
- The label appears only for `levelgo` from 1 to 36, and only when `ShowPercent` is true and the text is non-empty.
- `Percent` equals the truncated progress times 100, for example 0.999 gives 99.
- The load calls fire under exactly the same conditions as before.

@@ -3,7 +3,9 @@
  * a full-screen background, then compares Menu1.levelgo with each number from 1 to 36. When it
  * finds the match and that LevelN scene reports it can be loaded from streamed data, it calls
  * LoadLevel on it. Until that scene is available nothing loads; the check repeats on the next GUI
- * event and the background stays on screen as the waiting view.
+ * event and the background stays on screen as the waiting view. While waiting, a label over the
+ * background shows how much of the chosen level has streamed in, as a percentage; it can be
+ * turned off or reworded in the inspector.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,15 @@
 
 	public Texture BackGround;
 
+	// When true, the share of the chosen level that has streamed in is shown over the background
+	// while waiting, centred on LabelPos (fractions of the screen) and sized by LabelSize (pixels).
+	public bool ShowPercent = true;
+
+	// Text of the waiting label; {0} is replaced by the percentage from 0 to 100. Null or empty
+	// hides the label.
+	public string PercentText = "Loading {0}%";
+
+	// Last percentage read for the chosen level, from 0 to 100.
 	private int Percent;
 
 	public virtual void Awake()
@@ -33,7 +44,7 @@
 
 	/// <summary>
 	/// Acts as the polling point: the availability test for the chosen scene is repeated on every
-	/// GUI event while this scene is active.
+	/// GUI event while this scene is active, and the streamed percentage shown is refreshed.
 	/// </summary>
 	public virtual void OnGUI()
 	{
@@ -41,10 +52,15 @@
 		// Drawn in real screen pixels; no GUI scaling is applied here, unlike on the level-select
 		// screen.
 		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), BackGround);
+		// Only levels 1 to 36 can ever load below, so only those get a progress label.
+		if (ShowPercent && !string.IsNullOrEmpty(PercentText) && Menu1.levelgo >= 1 && Menu1.levelgo <= 36)
+		{
+			DrawPercent("Level" + Menu1.levelgo);
+		}
 		// At most one of these tests can match, because each compares levelgo with a different
 		// number. Example: levelgo 7 passes only the seventh test and loads Level7. With levelgo 0
 		// or any value outside 1 to 36, no test matches and the scene keeps showing the
-		// background.
+		// background, with no progress label.
 		if (Menu1.levelgo == 1 && Application.CanStreamedLevelBeLoaded("Level1")) Application.LoadLevel("Level1");
 		if (Menu1.levelgo == 2 && Application.CanStreamedLevelBeLoaded("Level2")) Application.LoadLevel("Level2");
 		if (Menu1.levelgo == 3 && Application.CanStreamedLevelBeLoaded("Level3")) Application.LoadLevel("Level3");
@@ -84,6 +100,21 @@
 		if (Menu1.levelgo == 36 && Application.CanStreamedLevelBeLoaded("Level36")) Application.LoadLevel("Level36");
 	}
 
+	/// <summary>
+	/// Reads how much of the named level has streamed in and draws it as a label over the
+	/// background, in real screen pixels like the background itself.
+	/// </summary>
+	private void DrawPercent(string levelName)
+	{
+		Percent = (int)(Mathf.Clamp01(Application.GetStreamProgressForLevel(levelName)) * 100f);
+		Rect labelRect = new Rect(
+			Screen.width * LabelPos.x - LabelSize.x / 2f,
+			Screen.height * LabelPos.y - LabelSize.y / 2f,
+			LabelSize.x,
+			LabelSize.y);
+		GUI.Label(labelRect, string.Format(PercentText, Percent));
+	}
+
 	public virtual void Main()
 	{
 	}
